The bulk writer ignores the transaction it is handed. Flush receives a SqlTransaction, but the bulk copy runs outside it. On a connection with an open transaction that copy fails. Where it does not fail, the events are not rolled back with the rest of the work. The copy also maps columns by position, so an events table with any other column order, or an extra leading column, gets the wrong data. A collected entry without a source makes the source step throw after the events are already copied. Flush should write inside the caller's transaction, match columns by name, and tolerate entries without a source.

Today Flush builds a SqlBulkCopy from the connection alone and sets only DestinationTableName. It calls WriteToServer with the collected DataTable and then WriteSources. The transaction parameter is never used. Only a SqlException with number 229 is translated into an EventWriterExc; anything else passes through unchanged.

A SqlBulkCopy made without a transaction does not join one that is already open on the same connection. If the caller has begun a transaction, which the signature strongly suggests, the client library refuses the copy with an InvalidOperationException about an unexpected existing transaction. Even where no error occurs, the rows would not belong to the caller's unit of work. A rollback would leave them in place, and the caller would probably report the file as not written while the events are in fact stored. The fix is to pass the transaction to the bulk copy. The constructor that takes the connection, SqlBulkCopyOptions.Default and the transaction does exactly that, and a null transaction through that constructor behaves like the current call.

The second weakness is column matching. With no ColumnMappings, SqlBulkCopy pairs source column 0 with destination column 0, and so on. The table here has EventTime, Source and EventText in that order. Any difference in dbo.Events, such as an identity key in front or a reordered column, silently sends values into the wrong columns or fails on a type conversion. Mapping each DataTable column to the destination column of the same name removes that dependency. I build the mappings from the DataTable's own columns, so the mapping list cannot drift from what CollectEvent fills. One visible difference follows. If a named column is missing in the database, the copy now fails with an InvalidOperationException about the column mapping instead of writing shifted data. I consider that the correct outcome.

To keep the names in one place, the ctor uses three constants for the column names: EventTimeColumn, SourceColumn and EventTextColumn. WriteSources reads the source through the same constant, which replaces the literal "Source" it indexes with today.

The third problem is in WriteSources. CollectEvent stores entry.Source directly, and a null stored in a DataRow becomes DBNull.Value. The loop then casts row["Source"] to string, and casting DBNull.Value throws InvalidCastException. That happens after the bulk copy has already run. The whole Flush fails even though nothing is wrong with the events themselves. A missing source is not something to record in the filter database, so the loop skips rows where row.IsNull is true for the source column. Whether dbo.Events accepts a null source is probably a schema question. If it does not, the bulk copy reports that as an InvalidOperationException before WriteSources is reached, which is the honest place for it.

Take two collected rows: (t1, "App", "a") and (t2, null, "b"). Assume the connection carries an open transaction. With the present lines, WriteToServer throws the unexpected-transaction error and nothing is written. Without a transaction, both rows are copied by position, and then WriteSources throws InvalidCastException on the second row. "App" is never inserted into the filter database, because the exception leaves the loop before any insert runs. With the new lines, both rows go into dbo.Events under the caller's transaction, mapped by name. newSources holds only "App", and one insert runs on the filter connection.

I also let Flush return at once when no rows are collected. Today an empty table still goes through a bulk copy round trip, and WriteSources returns early because newSources stays empty. The result is the same, minus the round trip. Nothing observable changes for callers, since ClearCache runs separately and still decides whether to warn about dropped rows.

I move the bulk copy into its own private method, WriteEvents, and wrap it in a using block so the SqlBulkCopy is disposed. The try/catch in Flush still surrounds both steps. A permission error from the copy or from the source inserts is therefore still translated with the same message text.

One consequence of joining the transaction needs a clear comment. The sources go to the filter database over a separate connection from _additionalConnection, so they are committed on their own. If the caller later rolls back the events, a source may exist in the filter database without matching events. The insert is guarded by a not-exists check and _writtenSources only avoids repeat inserts, so a later retry of the same file is harmless. I considered writing sources before the events or inside the same transaction. The filter database is a different connection, though, so a shared transaction would need distributed coordination, which is far out of scope. I note this in the WriteSources summary rather than pretend it is atomic.

I keep the set comparer logic from Init, the insert statement and the per-source loop as they are. Those parts are correct and unrelated to this problem. The class summary also changes: it now says the bulk copy runs in the caller's transaction with columns matched by name, and that entries without a source are not recorded in the filter database.

Tests should pin down several things. First, a Flush with a non-null transaction writes rows that disappear when that transaction is rolled back, and that persist after a commit. Second, a destination table whose columns are in a different order, or which has a leading identity column, receives each value in the right column. Third, a batch containing an entry with a null source completes and inserts only the non-null sources. Fourth, an empty batch opens no filter connection. Finally, the permission case should still surface as EventWriterExc with eve_no_permission.

@@ -9,13 +9,18 @@
 {
     /// <summary>
     /// Collects the entries of one queued file in a table shaped like the events table and writes
-    /// them in one bulk copy. Each source not yet written goes into the filter database.
+    /// them in one bulk copy inside the caller's transaction, matching the columns by name.
+    /// Each source not yet written goes into the filter database; entries without a source are
+    /// written as events but are not recorded there.
     /// </summary>
     internal class EventLogBulkWriter : IEventLogWriter
     {
         private const int SqlPermissionDenied = 229;
         private const string EventsTable = "dbo.Events";
         private const string InsertSource = "insert into dbo.Sources (Name) select @name where not exists (select 1 from dbo.Sources where Name = @name)";
+        private const string EventTimeColumn = "EventTime";
+        private const string SourceColumn = "Source";
+        private const string EventTextColumn = "EventText";
 
         private readonly DataTable _events = new DataTable();
         private HashSet<string> _writtenSources = new HashSet<string>(StringComparer.Ordinal);
@@ -23,9 +28,9 @@
 
         public EventLogBulkWriter()
         {
-            _events.Columns.Add("EventTime", typeof(DateTime));
-            _events.Columns.Add("Source", typeof(string));
-            _events.Columns.Add("EventText", typeof(string));
+            _events.Columns.Add(EventTimeColumn, typeof(DateTime));
+            _events.Columns.Add(SourceColumn, typeof(string));
+            _events.Columns.Add(EventTextColumn, typeof(string));
         }
 
         public void SetAdditionalConnection(IAdditionalConnection connection)
@@ -48,11 +53,18 @@
             _events.Rows.Add(entry.Time, entry.Source, entry.Text);
         }
 
+        /// <summary>
+        /// Writes the collected entries inside the given transaction, so they are committed or rolled back
+        /// together with the rest of the caller's work on the connection.
+        /// </summary>
         public void Flush(SqlConnection connection, SqlTransaction transaction)
         {
+            if (_events.Rows.Count == 0)
+                return;
+
             try
             {
-                new SqlBulkCopy(connection) { DestinationTableName = EventsTable }.WriteToServer(_events);
+                WriteEvents(connection, transaction);
                 WriteSources();
             }
             catch (SqlException ex) when (ex.Number == SqlPermissionDenied)
@@ -62,15 +74,38 @@
         }
 
         /// <summary>
-        /// The insert runs only when the source is missing in the filter database.
+        /// Copies the collected table into the events table. Each column is mapped by its name,
+        /// so the order of the columns in the database does not matter.
+        /// </summary>
+        private void WriteEvents(SqlConnection connection, SqlTransaction transaction)
+        {
+            using (var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction))
+            {
+                bulkCopy.DestinationTableName = EventsTable;
+                foreach (DataColumn column in _events.Columns)
+                {
+                    bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                }
+                bulkCopy.WriteToServer(_events);
+            }
+        }
+
+        /// <summary>
+        /// The insert runs only when the source is missing in the filter database. Entries without
+        /// a source are skipped. The filter database uses its own connection, so a source stays
+        /// written even if the caller rolls back the events; a retry then finds it already there.
         /// </summary>
         private void WriteSources()
         {
             var newSources = new HashSet<string>(_writtenSources.Comparer);
             foreach (DataRow row in _events.Rows)
             {
-                if (!_writtenSources.Contains((string)row["Source"]))
-                    newSources.Add((string)row["Source"]);
+                if (row.IsNull(SourceColumn))
+                    continue;
+
+                string source = (string)row[SourceColumn];
+                if (!_writtenSources.Contains(source))
+                    newSources.Add(source);
             }
             if (newSources.Count == 0)
                 return;
